TIFF and JPEG conversion collect the focused files before the settings dialog opens, but look up the current folder only after it is confirmed. If the browser's folder changes in between, the files are converted against a folder they were not chosen in. Merging into one PDF hands on the focused list itself, not a copy. The screen-state rules that disable conversion are also written out twice.

Every conversion should work on the files and folder as they stood together when the command was chosen, and the shared screen rules should live in one place. Enabled states must stay as they are.

There are four conversion commands here: one PDF per document, TIFF, JPEG, and all documents into one PDF. Each needs the same two things before it can build its command object, the focused file-list items and the folder they sit in. Today each execute method gathers the two for itself, and they do not do it the same way.

The single-document PDF conversion copies the focused items into a new collection and reads ParentNode straight afterwards, with nothing in between. That is the sound pattern. TIFF and JPEG copy the items before the settings dialog, and the existing TIFF comment even says this is so that the command works on the focus as it was when it was chosen. The folder does not get the same care: ParentNode is read only after the settings have been confirmed and saved, right before the command is built.

So the cause is a pair of values that belong together but are read at two moments, with a dialog in the middle. A dialog shown with ShowDialog keeps dispatching messages, so background work such as a refresh can probably still change the browser status while the user is choosing settings. I cannot say how often that happens, but nothing in these methods rules it out, and the result would be a command whose items and folder disagree.

Take a concrete case. The user is in folder A with report.pdf focused and chooses TIFF conversion. While the dialog is open, ParentNode becomes folder B. Under the present lines the list holds report.pdf from A and parent is B, so the command gets a mismatched pair. With both values taken before the dialog, the list holds report.pdf and parent is A. If ParentNode does not move, both give report.pdf and A, which is the ordinary case and must stay exactly as it is.

The merge into one PDF has a different flaw. It reads the folder early enough, but it passes whatever GetFileListFocusedItems returns straight to executePdfConvert, and the comment at the top of the method records that no copy is made. Whether that collection is live is something I would still have to check in the helper that returns it. If it is, a later change of focus would reach the list the conversion is using. A copy settles the question at almost no cost.

I want one private method that returns a copy of the focused items and delivers the parent folder through an out parameter. Returning them from a single call is the point: a caller cannot easily fetch one early and the other late. I considered just moving the two late ParentNode reads up in the TIFF and JPEG methods. That would fix the mismatch, but it would leave four hand-written versions of the same gathering step, which is how they drifted apart in the first place. A small holder class would work too, but for two values used immediately it is more than this needs.

The other option would be to run the availability check again after the dialog and give up if the folder has changed. I do not like that. The user has just confirmed settings for files they picked, and silently doing nothing would be worse than converting those files where they were picked. The merge command already fixes its folder before handing over to executePdfConvert, so taking the folder early also agrees with existing practice here.

The null case deserves care. The copying loops in the PDF, TIFF and JPEG methods would throw on a null focus list, but their availability checks demand a list with at least one item, so they never get that far with null. The merge command would pass a null list on as null. I keep that by returning null when there is no focus list, not an empty collection, because an empty collection could be treated as a real, if pointless, request further down. For the merge command, null therefore still arrives as null, and two focused files still arrive as two, in the same order.

The availability side has the matching duplication. The PDF check and the TIFF check both open with the same sequence: validate a null parameter, refuse in edit mode, refuse when a focused file list is showing search results, refuse on the FAX library tab. These are rules about the screen, not about the file format. A new screen state that should block conversion would have to be added in both places, and missing one would leave PDF enabled where TIFF is disabled, or the reverse.

I move that sequence into one method with the same order and the same calls. In edit mode the PDF check returns false today at its first condition; afterwards the shared method returns false and the PDF check returns false in turn. Outside edit mode, with no search results and no FAX tab, the shared method returns true and the format's own item rules run as now. The null handling goes along with it, under the same argument name, and is safe to move because neither check needs the parameter once the screen rules have been passed.

I deliberately leave the item rules apart. PDF conversion rejects PDF, IWL and IWLF files, while TIFF wants PDF or IWB files and judges the cabinet differently. Folding those into one parameterised routine would hide real differences to save a few lines. The merge command and its setup screen decide availability elsewhere, through canPdfConvertPlural, and I do not touch that here, because I would first have to check whether its rules are really the same.

Nothing changes for the callers. The execute methods are called with a command parameter and their bool is assigned to a result, and the availability methods are returned directly by thin wrappers; all the signatures stay put. The one thing a user could notice is that TIFF and JPEG use the folder that was current when the command was chosen. One consequence to check is a refresh that replaces the node object for the same folder while the dialog is open: the command would then hold the older node. The merge command is probably exposed to the same thing already, so this adds no new kind of risk.

Some comments have to follow the code. The note on the merge command that its list is passed without copying becomes untrue, so it should say that it shares the target gathering while the preview is still cancelled inside executePdfConvert. The remark in the PDF method about the forced preview cancellation and OneDocumentToOnePdf remains correct and stays next to the code it explains.

A test should pin down the timing first: start a TIFF and a JPEG conversion in one folder, switch ParentNode while the dialog is open, confirm, and check that the command receives the first folder together with the original items. For the merge command, altering the focused collection after the target has been gathered should leave the list passed on untouched. For availability, edit mode, the search-result display and the FAX tab should each disable PDF, TIFF and JPEG alike, while a focused report.pdf in an uploadable cabinet should still be refused for PDF and accepted for TIFF.

@@ -416,29 +416,9 @@
         /// <returns></returns>
         private bool canExecutePdfConvertCommand(CDtCommandParameter i_commandParameter)
         {
-            // A null parameter goes through CDtBrowserUtility.ValidateArgument, and its return
-            // value replaces the argument before BrowserType is read below.
-            if (i_commandParameter == null)
-            {
-                i_commandParameter = CDtBrowserUtility.ValidateArgument<CDtCommandParameter>(i_commandParameter, "i_commandParameter");
-            }
-
-            // Checks run in a fixed order and the first failing one disables the command: edit
-            // mode, a focused file list that shows search results, the FAX library tab, then the
-            // focused items themselves.
-            if (CDtCabinetCheckCommon.IsEditMode(this.LogicViewModel))
-            {
-                return false;
-            }
-
-            // ファイルリストにフォーカスがあり且つ検索結果表示中の場合、無効
-            if (CDtCabinetCheckCommon.IsFileListViewFocusedAndSearchResultDisplay(this.LogicViewModel, i_commandParameter.BrowserType))
-            {
-                return false;
-            }
-
-            // FAXファイル一覧の場合、無効
-            if (CDtFaxLibraryCommon.IsFaxLibraryTabSelectedMenuDisable(this.LogicViewModel, i_commandParameter))
+            // The screen state shared by all conversions is judged first, then the focused items
+            // themselves; the first failing check disables the command.
+            if (!this.canConvertOnCurrentScreen(i_commandParameter))
             {
                 return false;
             }
@@ -532,20 +512,12 @@
                 // 直前の条件を再確認し、実行可能であるか確認する
                 if (canExecutePdfConvertCommand(i_commandParameter))
                 {
-                    // フォルダ直下のアイテムを取得するためにCabinetを取得
-                    Collection<IDtViewItemInfo> list = new Collection<IDtViewItemInfo>();
-
-                    // The focused items are copied into a new collection that the command
-                    // receives. After this the preview is force-cancelled before the command is
-                    // built, and the command uses OneDocumentToOnePdf, while executePdfConvert
-                    // uses AllDocumentToOnePdf.
-                    foreach (IDtViewItemInfo target in CDtCabinetGetListCommon.GetFileListFocusedItems(this.LogicViewModel.Agent))
-                    {
-                        list.Add(target);
-                    }
-
-                    // 親ノードを取得
-                    CDtTreeItemViewModel parent = this.LogicViewModel.Agent.Browser.Status.FileListData.ParentNode;
+                    // 変換対象のファイル一覧と親ノードを取得
+                    // After this the preview is force-cancelled before the command is built, and
+                    // the command uses OneDocumentToOnePdf, while executePdfConvert uses
+                    // AllDocumentToOnePdf.
+                    CDtTreeItemViewModel parent;
+                    Collection<IDtViewItemInfo> list = this.getConvertTargetItems(out parent);
 
 
                     // 該当ファイルのプレビューを閉じる。
@@ -581,27 +553,10 @@
         /// <returns></returns>
         private bool canExecuteTiffConvertCommand(CDtCommandParameter i_commandParameter)
         {
-            // Starts with the same checks as PDF conversion; the item rules differ: only PDF or
+            // Shares the screen checks with PDF conversion; the item rules differ: only PDF or
             // IWB files qualify, and the cabinet is judged by CanUploadTargetRootFolder instead of
             // CanUpload.
-            if (i_commandParameter == null)
-            {
-                i_commandParameter = CDtBrowserUtility.ValidateArgument<CDtCommandParameter>(i_commandParameter, "i_commandParameter");
-            }
-
-            if (CDtCabinetCheckCommon.IsEditMode(this.LogicViewModel))
-            {
-                return false;
-            }
-
-            // ファイルリストにフォーカスがあり且つ検索結果表示中の場合、無効
-            if (CDtCabinetCheckCommon.IsFileListViewFocusedAndSearchResultDisplay(this.LogicViewModel, i_commandParameter.BrowserType))
-            {
-                return false;
-            }
-
-            // FAXファイル一覧の場合、無効
-            if (CDtFaxLibraryCommon.IsFaxLibraryTabSelectedMenuDisable(this.LogicViewModel, i_commandParameter))
+            if (!this.canConvertOnCurrentScreen(i_commandParameter))
             {
                 return false;
             }
@@ -687,15 +642,11 @@
                 // 直前の条件を再確認し、実行可能であるか確認する
                 if (this.canExecuteTiffConvertCommand(i_commandParameter))
                 {
-                    // フォルダ直下のアイテムを取得するためにCabinetを取得
-                    Collection<IDtViewItemInfo> list = new Collection<IDtViewItemInfo>();
-
-                    // The focused items are copied before the settings dialog is shown, so the
-                    // command works on the focus as it was when it was chosen.
-                    foreach (IDtViewItemInfo target in CDtCabinetGetListCommon.GetFileListFocusedItems(this.LogicViewModel.Agent))
-                    {
-                        list.Add(target);
-                    }
+                    // 変換対象のファイル一覧と親ノードを取得
+                    // Both are taken before the settings dialog is shown, so the command works on
+                    // the focus and the folder as they were when it was chosen.
+                    CDtTreeItemViewModel parent;
+                    Collection<IDtViewItemInfo> list = this.getConvertTargetItems(out parent);
 
                     // 環境設定画面表示
                     XmlDocument doc = CDtUserSettings.PdfSettingXmlDocument as XmlDocument;
@@ -745,9 +696,6 @@
                             CDtUserSettings.SavePdfSettingFile(doc);
                         }
 
-                        // 親ノードを取得
-                        CDtTreeItemViewModel parent = this.LogicViewModel.Agent.Browser.Status.FileListData.ParentNode;
-
                         // Tiff用ファイルに変換のコマンドを生成
                         CDtTiffConvertCommand command = getTiffConvertCommand(
                             this.LogicViewModel,
@@ -820,14 +768,10 @@
                 // 直前の条件を再確認し、実行可能であるか確認する
                 if (this.canExecuteJpegConvertCommand(i_commandParameter))
                 {
-                    // フォルダ直下のアイテムを取得するためにCabinetを取得
-                    Collection<IDtViewItemInfo> list = new Collection<IDtViewItemInfo>();
-
-                    // As with TIFF, the focused items are copied before the dialog opens.
-                    foreach (IDtViewItemInfo target in CDtCabinetGetListCommon.GetFileListFocusedItems(this.LogicViewModel.Agent))
-                    {
-                        list.Add(target);
-                    }
+                    // 変換対象のファイル一覧と親ノードを取得
+                    // As with TIFF, both are taken before the dialog opens.
+                    CDtTreeItemViewModel parent;
+                    Collection<IDtViewItemInfo> list = this.getConvertTargetItems(out parent);
 
                     // 環境設定画面表示
                     XmlDocument doc = CDtUserSettings.JpegSettingXmlDocument as XmlDocument;
@@ -872,9 +816,6 @@
                             // 環境設定ファイルの保存
                             CDtUserSettings.SaveJpegSettingFile(doc);
                         }
-
-                        // 親ノードを取得
-                        CDtTreeItemViewModel parent = this.LogicViewModel.Agent.Browser.Status.FileListData.ParentNode;
 
                         // JPEG用ファイルに変換のコマンドを生成
                         CDtJpegConvertCommand command = getJpegConvertCommand(
@@ -931,8 +872,8 @@
         /// <returns></returns>
         private bool executePdfConvertToOneCommand(CDtCommandParameter i_commandParameter)
         {
-            // Unlike the single-document PDF conversion, the focused list is passed to
-            // executePdfConvert without copying, and the preview is cancelled inside that method.
+            // The targets are gathered as in the single-document PDF conversion, but the preview
+            // is cancelled inside executePdfConvert instead of here.
             bool result = false;
 
             try
@@ -949,11 +890,9 @@
                 // 直前の条件を再確認し、実行可能であるか確認する
                 if (this.canExecutePdfConvertToOneCommand(i_commandParameter))
                 {
-                    // フォルダ直下のアイテムを取得するためにCabinetを取得
-                    IList<IDtViewItemInfo> list = CDtCabinetGetListCommon.GetFileListFocusedItems(this.LogicViewModel.Agent);
-
-                    // 親ノードを取得
-                    CDtTreeItemViewModel parent = this.LogicViewModel.Agent.Browser.Status.FileListData.ParentNode;
+                    // 変換対象のファイル一覧と親ノードを取得
+                    CDtTreeItemViewModel parent;
+                    Collection<IDtViewItemInfo> list = this.getConvertTargetItems(out parent);
 
                     // PDF用ファイルに変換処理を実行
                     result = this.executePdfConvert(this.LogicViewModel, i_commandParameter, parent, list);
@@ -1043,6 +982,66 @@
             // argument.
             return canPdfConvertPlural(this.LogicViewModel, i_commandParameter, 0);
         }
+
+        /// <summary>
+        ///     PDF、Tiff、JPEG用ファイルへの変換に共通する画面状態の検証を行います。
+        /// </summary>
+        /// <param name="i_commandParameter">
+        ///     CDtCommandParameter
+        /// </param>
+        /// <returns></returns>
+        private bool canConvertOnCurrentScreen(CDtCommandParameter i_commandParameter)
+        {
+            // A null parameter goes through CDtBrowserUtility.ValidateArgument, and its return
+            // value replaces the argument before BrowserType is read below.
+            if (i_commandParameter == null)
+            {
+                i_commandParameter = CDtBrowserUtility.ValidateArgument<CDtCommandParameter>(i_commandParameter, "i_commandParameter");
+            }
+
+            // Only the state of the screen is judged here; which files and cabinets qualify
+            // depends on the output format and stays with each can* method.
+            if (CDtCabinetCheckCommon.IsEditMode(this.LogicViewModel))
+            {
+                return false;
+            }
+
+            // ファイルリストにフォーカスがあり且つ検索結果表示中の場合、無効
+            if (CDtCabinetCheckCommon.IsFileListViewFocusedAndSearchResultDisplay(this.LogicViewModel, i_commandParameter.BrowserType))
+            {
+                return false;
+            }
+
+            // FAXファイル一覧の場合、無効
+            return !CDtFaxLibraryCommon.IsFaxLibraryTabSelectedMenuDisable(this.LogicViewModel, i_commandParameter);
+        }
+
+        /// <summary>
+        ///     変換対象のファイル一覧と、その親フォルダを同時に取得します。
+        /// </summary>
+        /// <param name="o_parentFolder">
+        ///     変換対象の親フォルダ
+        /// </param>
+        /// <returns>
+        ///     フォーカス中アイテムのコピー
+        /// </returns>
+        private Collection<IDtViewItemInfo> getConvertTargetItems(out CDtTreeItemViewModel o_parentFolder)
+        {
+            // The folder and the items are read together, so a dialog shown afterwards cannot
+            // leave the command with items from one folder and another folder as their parent.
+            o_parentFolder = this.LogicViewModel.Agent.Browser.Status.FileListData.ParentNode;
+
+            Collection<IDtViewItemInfo> focusedItems = CDtCabinetGetListCommon.GetFileListFocusedItems(this.LogicViewModel.Agent);
+
+            // A missing focus list stays null instead of turning into an empty target list.
+            if (focusedItems == null)
+            {
+                return null;
+            }
+
+            // The copy keeps the order and does not follow later changes of the focus.
+            return new Collection<IDtViewItemInfo>(new List<IDtViewItemInfo>(focusedItems));
+        }
         #endregion
     }
 }
